When a proxy reference has no object of the same name in the list, the lookup quietly returns the proxy itself. The caller then stores an unresolved reference, and nobody learns which name was missing. We want callers to be able to find out, on request, the names that could not be resolved, gathered across as many lookups as they like. It should also be possible to resolve a complete list of references in one go, in place, and learn how many were replaced. Existing calls must keep compiling and return what they return today.

The summary of getObjectForProxyFromList states the contract: it looks for an object with the same name as the proxy, and if nothing is found the proxy is returned. The tail of the method does just that. Once the loop ends without a match, the last statement hands proxyCandidate back. A hit and a miss therefore both arrive as an ordinary INamedObject, and a caller that assigns the result straight to a reference stores the leftover proxy without noticing.

A caller can test the result against DataModelProxy, but that means repeating the test after every lookup, and the callers make many of them: label elements, quick info elements, currency elements, join inputs. The one place that already knows a lookup has missed is the end of this method, where the name is still in a local variable. That is where I want to capture it.

Throwing on a miss is not an option. Returning the proxy is documented behaviour, and a model with a dangling reference probably still has to load so that a user can repair it. Returning null would lose the name the proxy carries. So the result stays as it is, and the report travels beside it in a collection that the caller supplies.

I add an overload of getObjectForProxyFromList with a third parameter, unresolvedNames, of type ICollection<String>. The search moves under that signature, and the two-argument form becomes a single call that passes null. Null means no report is wanted, so existing callers go through the same search and get the same object. A separate overload is safer than an optional parameter, because assemblies compiled against the two-argument method still find it.

I choose a caller-owned collection over a returned result object because one load involves many lookups. The same collection can be passed to all of them and read once at the end. It also leaves the policy on repeats to the caller: a List<String> keeps a name for each miss, while a HashSet<String> keeps it once. I store names and not proxies, since the name is what someone needs in order to find the broken reference.

The second half is whole lists. Callers that resolve key elements or the reference elements of an aggregation step already walk the list by index and set each entry themselves. replaceProxiesInList takes over that walk: it asks the overload for each entry, writes the result back at the same index, and returns the number of entries it replaced. When the lookup returns the very object that went in, the method skips set, because writing an unchanged entry would probably only cause a needless change notification.

Take a list holding native elements named ID and AMOUNT, and references holding proxies named ID and YEAR. Today the lookup for ID gives the native element and the lookup for YEAR gives the YEAR proxy back, with no sign that the two outcomes differ. With replaceProxiesInList and an empty List<String>, position 0 becomes the native ID element, position 1 keeps the YEAR proxy, the return value is 1 and the collection holds YEAR. The two-argument lookup for YEAR still returns the proxy.

There are some edges to keep in mind. An empty references list gives 0 and leaves the collection alone. An object that is already native is never reported, because only DataModelProxy instances are replaced and the recording sits after the search. If the list of candidates itself holds a proxy with the wanted name, that entry counts as a match, so it is returned and not reported; I keep that, because changing it would alter what present callers receive. The parameter text therefore speaks of a name missing from the list, not of a missing native object.

Two proxies with the same name in one references list both resolve to the same object. An EList that enforces uniqueness will probably refuse the second set, and then the entries before it are already replaced. Setting by index in a caller's own loop meets the same refusal, so I neither hide nor special-case it. The collection is only ever added to, never cleared, which is what lets several calls share it.

The only other thing needed is the System.Collections.Generic import; fillReferences, next to which the new method goes, keeps its behaviour. A test should pin down that the two-argument form returns the proxy on a miss, that the overload returns that same proxy and adds its name exactly once, that a hit adds nothing, and that null is accepted for the collection. For whole lists it should check the ID and YEAR case, including positions and the returned count, and that a second run over the same lists returns 0 and reports YEAR again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using dramevel.ndb.studio.model.@base;
 using dramevel.ndb.studio.model.data.entity;
@@ -40,11 +41,26 @@
 		/// This method must be called for all new objects, which are created as proxies and contained in an EList (one of type 1:n).
 		/// To make sure that all objects have the right type, this method looks for an object with the same name as the proxy.
 		/// If nothing is found, then the proxy is returned.
+		/// To learn which proxies found nothing, use the overload which collects the unresolved names.
 		/// </summary>
 		/// <param name="list"> the EList which contains the proxy </param>
 		/// <param name="proxyCandidate"> the proxy which replaces the object </param>
 		/// <returns> a native objects if already exists, or the provided proxy candidates </returns>
 		public static INamedObject getObjectForProxyFromList(EList list, INamedObject proxyCandidate)
+		{
+			return getObjectForProxyFromList(list, proxyCandidate, null);
+		}
+
+		/// <summary>
+		/// Looks for an object with the same name as the proxy and reports the name if nothing is found.
+		/// The proxy is returned in that case. The collection is only added to, never cleared,
+		/// so that one collection can be used for several lookups.
+		/// </summary>
+		/// <param name="list"> the EList which is searched for the name of the proxy </param>
+		/// <param name="proxyCandidate"> the proxy which replaces the object </param>
+		/// <param name="unresolvedNames"> receives the name of the proxy if it is missing from the list, may be null </param>
+		/// <returns> a native objects if already exists, or the provided proxy candidates </returns>
+		public static INamedObject getObjectForProxyFromList(EList list, INamedObject proxyCandidate, ICollection<String> unresolvedNames)
 		{
 			String name;
 			// Only DataModelProxy instances are replaced; any other object is already native and
@@ -64,6 +80,10 @@
 				if (tempObj.getName().Equals(name))
 					return tempObj;
 			}
+
+			// Only a proxy without a match gets here.
+			if (unresolvedNames != null)
+				unresolvedNames.Add(name);
 
 			return proxyCandidate;
 		}
@@ -97,5 +117,31 @@
 			if (dataModelRoot != null)
 				dataModelRoot.fillReferences();
 		}
+
+		/// <summary>
+		/// Replaces all proxies in a list of references by the objects with the same name.
+		/// Native objects and proxies for which nothing is found stay at their position.
+		/// </summary>
+		/// <param name="list"> the EList which is searched for the names of the proxies </param>
+		/// <param name="references"> the EList whose proxies are replaced in place </param>
+		/// <param name="unresolvedNames"> receives the name of each proxy missing from the list, may be null </param>
+		/// <returns> the number of replaced references </returns>
+		public static int replaceProxiesInList(EList list, EList references, ICollection<String> unresolvedNames)
+		{
+			int replaced = 0;
+			for (int i = 0; i < references.size(); i++)
+			{
+				INamedObject reference = (INamedObject) references.get(i);
+				INamedObject target = getObjectForProxyFromList(list, reference, unresolvedNames);
+				// An unchanged entry is not written back, the list would treat it as a modification.
+				if (target != reference)
+				{
+					references.set(i, target);
+					replaced++;
+				}
+			}
+
+			return replaced;
+		}
 	}
 }
